Brushes here can only be reached by writing a colour's property name in code. Code that holds the colour name as text, say from a setting or a picker, has no supported way to turn it into a brush, and the notes point to reflection over internal properties. Please let callers in the assembly obtain a brush from a colour name at run time, ignoring letter case, and list all available names alphabetically. A missing or unknown name should fail with a clear argument error. Each request must still give a new, unfrozen brush, and the existing properties must behave as they do now.

The class offers one static get-only property per colour, and each getter I touch around does a single thing: it passes the same-named BitmapSerializer member to a new SolidColorBrush. That works when the colour is known while the code is being written. When the colour is only known as a string, nothing in this design helps, because the name exists solely as a C# identifier.

The comment inside DimGray shows how awkward this is. It explains that reflection needs BindingFlags.Static together with BindingFlags.NonPublic, and that GetProperty("DimGray") with the default flags returns null. So the only route from text to brush is one where the obvious call quietly yields null. A type whose whole job is pairing colour names with brushes should answer that question itself.

I want two members: FromName, which takes a string and returns a Brush, and Names, which lists what FromName accepts. They belong together, since a picker needs the list first and the brush afterwards. Without Names, a caller would keep its own copy of the colour list, and that copy would drift.

I considered wrapping the reflection call inside FromName. It would need no list of its own, but it would also pick up any later static Brush property that isn't meant as a colour, and it would hide the set of accepted names from a reader. It is also fragile under trimming or renaming tools. An explicit table costs one line per colour and is checked by the compiler.

A large switch on the string was the other candidate. It would keep the class free of fields, which the header comment makes a point of. However, a switch can't supply the list of names, so I would still need a second list beside it. Ignoring letter case would also force lower-case literals, and I would lose nameof as the link between the text and the property.

So I settle on a SortedDictionary from name to Func<Brush>, built with StringComparer.OrdinalIgnoreCase. Sorting matters because a plain Dictionary promises no enumeration order, while Names should come out alphabetically every time. With roughly a hundred and forty entries a lookup takes only a handful of string comparisons. The ordinal comparer keeps culture out of it, so a name containing an i matches the same way on a Turkish system.

The values are delegates, not brushes. If the table stored brushes, every caller asking for the same name would share one unfrozen object, and setting Color on it would change what the next caller gets. It would also tie all of them to whichever thread first touched the table. With delegates, FromName runs the matching property getter, so each call gets a fresh brush on the calling thread, just as a property read does.

Delegates also keep initialization gentle. Building the table creates lambdas but reads no BitmapSerializer member, so a colour is read only when its own delegate runs. A failure inside BitmapSerializer would still surface on the request for a brush and not while the names are being listed.

Two examples make the difference concrete. Today, with the string "dimgray" in hand, the short reflection call GetProperty("dimgray") gives null, and even the properly cased "DimGray" gives null because the properties are internal. With the table, FromName("dimgray") finds the DimGray entry and returns a new SolidColorBrush holding BitmapSerializer.DimGray, and a second call returns a different object with the same colour. FromName("Grey") has no entry, so it throws ArgumentException with a message starting "No brush is named 'Grey'."

For bad input I prefer exceptions to a null result. A null Brush assigned to a Background or a Pen simply draws nothing, and the misspelled name would be hard to trace from there. Null gets ArgumentNullException, while an empty string or a name with stray spaces falls through to the unknown-name error, since I do no trimming. A caller that wants to check beforehand can look through Names.

Ignoring case brings one new constraint. The comment in DarkViolet says the language forbids two members with the same name, which remains true, yet two properties differing only in case would compile and then collide in the table. The collection initializer calls Add, which throws on a duplicate key, so the mistake would show up the first time the table is used. I extend that comment so nobody has to discover this alone.

Several other comments stop being true or complete. The header says the class keeps no fields, and DarkRed says there is no field that threads could contend over. There is now one field, but nothing changes it after it is built, and concurrent reads of an unmodified SortedDictionary are safe. The class summary and the note above YellowGreen describe what a new colour needs, so both must mention the table entry as well.

The remaining weak spot is a property added without a table entry. Renaming a property without its entry breaks the build, because both nameof and the lambda refer to it, but forgetting the entry entirely compiles cleanly and merely makes FromName reject that name. Renaming both the property and its colour also changes which text is accepted, which matters if such names are saved anywhere, so I say that at PeachPuff, where spelling is already discussed.

A test should close that gap by reflecting over the internal static properties of type Brush and comparing their names with Names as sets. Beyond that, it should check for every name that FromName yields the same Color as the property, that two calls return distinct objects with IsFrozen false, that upper and lower case both work, and that null, an empty string and "Grey" each throw the expected exception type. The existing getters keep their bodies, so callers of the properties should notice nothing.

@@ -2,12 +2,17 @@
  * Exposes a set of WPF brushes, one static get-only property per colour name, where each getter
  * wraps the same-named colour member of BitmapSerializer in a newly constructed SolidColorBrush.
  * Control goes straight from a caller's property read to a read of that BitmapSerializer member
- * and then into the brush constructor, with nothing stored in between. The class keeps no fields,
- * so reads need no setup and may come in any order. The new brush belongs to the caller: it can
+ * and then into the brush constructor, with nothing stored in between. FromName reaches the same
+ * getters from a colour name held in a string, and Names lists the names it accepts. The only
+ * field is the table behind those two members; it holds delegates, never brushes or colours, and
+ * is not changed once built. Property reads do not use it, so they need no setup and may come in
+ * any order. The new brush belongs to the caller: it can
  * change it, freeze it or cache it without affecting anyone else's brush.
  */
 namespace Quasalia.Controls.SciChart.Wpf
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
 
@@ -15,10 +20,167 @@
     /// Every property in this class builds a new SolidColorBrush from the colour of the same name
     /// on BitmapSerializer, so the colour list there and the brush list here must stay paired one
     /// to one. When a colour is added or renamed there, a matching property is needed here, or no
-    /// brush exists for it.
+    /// brush exists for it. The property also needs an entry in BuildersByName, or FromName and
+    /// Names do not know the colour.
     /// </summary>
     internal static class TextFileType
     {
+        #region Name table
+
+        /// <summary>
+        /// Maps each colour name to a delegate that reads the property of that name. The values are
+        /// delegates rather than brushes, so every lookup builds a new brush on the calling thread,
+        /// just as a direct property read does. The comparer ignores case, and the sorted order is
+        /// the order in which Names lists the colours.
+        /// </summary>
+        private static readonly SortedDictionary<string, Func<Brush>> BuildersByName =
+            new SortedDictionary<string, Func<Brush>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(Transparent), () => Transparent },
+                { nameof(AliceBlue), () => AliceBlue },
+                { nameof(AntiqueWhite), () => AntiqueWhite },
+                { nameof(Aqua), () => Aqua },
+                { nameof(Aquamarine), () => Aquamarine },
+                { nameof(Azure), () => Azure },
+                { nameof(Beige), () => Beige },
+                { nameof(Bisque), () => Bisque },
+                { nameof(Black), () => Black },
+                { nameof(BlanchedAlmond), () => BlanchedAlmond },
+                { nameof(Blue), () => Blue },
+                { nameof(BlueViolet), () => BlueViolet },
+                { nameof(Brown), () => Brown },
+                { nameof(BurlyWood), () => BurlyWood },
+                { nameof(CadetBlue), () => CadetBlue },
+                { nameof(Chartreuse), () => Chartreuse },
+                { nameof(Chocolate), () => Chocolate },
+                { nameof(Coral), () => Coral },
+                { nameof(CornflowerBlue), () => CornflowerBlue },
+                { nameof(Cornsilk), () => Cornsilk },
+                { nameof(Crimson), () => Crimson },
+                { nameof(Cyan), () => Cyan },
+                { nameof(DarkBlue), () => DarkBlue },
+                { nameof(DarkCyan), () => DarkCyan },
+                { nameof(DarkGoldenrod), () => DarkGoldenrod },
+                { nameof(DarkGray), () => DarkGray },
+                { nameof(DarkGreen), () => DarkGreen },
+                { nameof(DarkKhaki), () => DarkKhaki },
+                { nameof(DarkMagenta), () => DarkMagenta },
+                { nameof(DarkOliveGreen), () => DarkOliveGreen },
+                { nameof(DarkOrange), () => DarkOrange },
+                { nameof(DarkOrchid), () => DarkOrchid },
+                { nameof(DarkRed), () => DarkRed },
+                { nameof(DarkSalmon), () => DarkSalmon },
+                { nameof(DarkSeaGreen), () => DarkSeaGreen },
+                { nameof(DarkSlateBlue), () => DarkSlateBlue },
+                { nameof(DarkSlateGray), () => DarkSlateGray },
+                { nameof(DarkTurquoise), () => DarkTurquoise },
+                { nameof(DarkViolet), () => DarkViolet },
+                { nameof(DeepPink), () => DeepPink },
+                { nameof(DeepSkyBlue), () => DeepSkyBlue },
+                { nameof(DimGray), () => DimGray },
+                { nameof(DodgerBlue), () => DodgerBlue },
+                { nameof(Firebrick), () => Firebrick },
+                { nameof(FloralWhite), () => FloralWhite },
+                { nameof(ForestGreen), () => ForestGreen },
+                { nameof(Fuchsia), () => Fuchsia },
+                { nameof(Gainsboro), () => Gainsboro },
+                { nameof(GhostWhite), () => GhostWhite },
+                { nameof(Gold), () => Gold },
+                { nameof(Goldenrod), () => Goldenrod },
+                { nameof(Gray), () => Gray },
+                { nameof(Green), () => Green },
+                { nameof(GreenYellow), () => GreenYellow },
+                { nameof(Honeydew), () => Honeydew },
+                { nameof(HotPink), () => HotPink },
+                { nameof(IndianRed), () => IndianRed },
+                { nameof(Indigo), () => Indigo },
+                { nameof(Ivory), () => Ivory },
+                { nameof(Khaki), () => Khaki },
+                { nameof(Lavender), () => Lavender },
+                { nameof(LavenderBlush), () => LavenderBlush },
+                { nameof(LawnGreen), () => LawnGreen },
+                { nameof(LemonChiffon), () => LemonChiffon },
+                { nameof(LightBlue), () => LightBlue },
+                { nameof(LightCoral), () => LightCoral },
+                { nameof(LightCyan), () => LightCyan },
+                { nameof(LightGoldenrodYellow), () => LightGoldenrodYellow },
+                { nameof(LightGreen), () => LightGreen },
+                { nameof(LightGray), () => LightGray },
+                { nameof(LightPink), () => LightPink },
+                { nameof(LightSalmon), () => LightSalmon },
+                { nameof(LightSeaGreen), () => LightSeaGreen },
+                { nameof(LightSkyBlue), () => LightSkyBlue },
+                { nameof(LightSlateGray), () => LightSlateGray },
+                { nameof(LightSteelBlue), () => LightSteelBlue },
+                { nameof(LightYellow), () => LightYellow },
+                { nameof(Lime), () => Lime },
+                { nameof(LimeGreen), () => LimeGreen },
+                { nameof(Linen), () => Linen },
+                { nameof(Magenta), () => Magenta },
+                { nameof(Maroon), () => Maroon },
+                { nameof(MediumAquamarine), () => MediumAquamarine },
+                { nameof(MediumBlue), () => MediumBlue },
+                { nameof(MediumOrchid), () => MediumOrchid },
+                { nameof(MediumPurple), () => MediumPurple },
+                { nameof(MediumSeaGreen), () => MediumSeaGreen },
+                { nameof(MediumSlateBlue), () => MediumSlateBlue },
+                { nameof(MediumSpringGreen), () => MediumSpringGreen },
+                { nameof(MediumTurquoise), () => MediumTurquoise },
+                { nameof(MediumVioletRed), () => MediumVioletRed },
+                { nameof(MidnightBlue), () => MidnightBlue },
+                { nameof(MintCream), () => MintCream },
+                { nameof(MistyRose), () => MistyRose },
+                { nameof(Moccasin), () => Moccasin },
+                { nameof(NavajoWhite), () => NavajoWhite },
+                { nameof(Navy), () => Navy },
+                { nameof(OldLace), () => OldLace },
+                { nameof(Olive), () => Olive },
+                { nameof(OliveDrab), () => OliveDrab },
+                { nameof(Orange), () => Orange },
+                { nameof(OrangeRed), () => OrangeRed },
+                { nameof(Orchid), () => Orchid },
+                { nameof(PaleGoldenrod), () => PaleGoldenrod },
+                { nameof(PaleGreen), () => PaleGreen },
+                { nameof(PaleTurquoise), () => PaleTurquoise },
+                { nameof(PaleVioletRed), () => PaleVioletRed },
+                { nameof(PapayaWhip), () => PapayaWhip },
+                { nameof(PeachPuff), () => PeachPuff },
+                { nameof(Peru), () => Peru },
+                { nameof(Pink), () => Pink },
+                { nameof(Plum), () => Plum },
+                { nameof(PowderBlue), () => PowderBlue },
+                { nameof(Purple), () => Purple },
+                { nameof(Red), () => Red },
+                { nameof(RosyBrown), () => RosyBrown },
+                { nameof(RoyalBlue), () => RoyalBlue },
+                { nameof(SaddleBrown), () => SaddleBrown },
+                { nameof(Salmon), () => Salmon },
+                { nameof(SandyBrown), () => SandyBrown },
+                { nameof(SeaGreen), () => SeaGreen },
+                { nameof(SeaShell), () => SeaShell },
+                { nameof(Sienna), () => Sienna },
+                { nameof(Silver), () => Silver },
+                { nameof(SkyBlue), () => SkyBlue },
+                { nameof(SlateBlue), () => SlateBlue },
+                { nameof(SlateGray), () => SlateGray },
+                { nameof(Snow), () => Snow },
+                { nameof(SpringGreen), () => SpringGreen },
+                { nameof(SteelBlue), () => SteelBlue },
+                { nameof(Tan), () => Tan },
+                { nameof(Teal), () => Teal },
+                { nameof(Thistle), () => Thistle },
+                { nameof(Tomato), () => Tomato },
+                { nameof(Turquoise), () => Turquoise },
+                { nameof(Violet), () => Violet },
+                { nameof(Wheat), () => Wheat },
+                { nameof(White), () => White },
+                { nameof(WhiteSmoke), () => WhiteSmoke },
+                { nameof(Yellow), () => Yellow },
+                { nameof(YellowGreen), () => YellowGreen },
+            };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -149,8 +311,8 @@
             }
         }
         /// <summary>
-        /// The property order here does not follow any order that the shown code depends on.
-        /// Lookups are by name only, so properties can be regrouped freely.
+        /// No code depends on the order of the properties here. FromName looks colours up by name
+        /// and Names sorts them itself, so properties can be regrouped freely.
         /// </summary>
         internal static Brush Blue
         {
@@ -360,8 +522,9 @@
         {
             get
             {
-                // Two threads reading DarkRed at the same moment each get their own brush, and
-                // this class holds no field they could contend over.
+                // Two threads reading DarkRed at the same moment each get their own brush. The
+                // one field in this class, the name table, is never changed after it is built, so
+                // threads calling FromName do not contend over it either.
                 return new SolidColorBrush(BitmapSerializer.DarkRed);
             }
         }
@@ -414,7 +577,9 @@
             get
             {
                 // C# forbids two members with the same name in one type, so each colour name can
-                // appear only once in this class, and adding a duplicate is a build error.
+                // appear only once in this class, and adding a duplicate is a build error. Names
+                // that differ only in case would compile, but they collide in BuildersByName,
+                // which ignores case and throws on a repeated key when it is built.
                 return new SolidColorBrush(BitmapSerializer.DarkViolet);
             }
         }
@@ -439,9 +604,9 @@
         {
             get
             {
-                // Reflection over this class needs BindingFlags.Static | BindingFlags.NonPublic,
-                // because the properties are internal; GetProperty("DimGray") with the default
-                // flags returns null.
+                // Code that holds the name as a string should call FromName("DimGray") instead of
+                // using reflection; the properties are internal, so GetProperty("DimGray") with
+                // the default flags returns null.
                 return new SolidColorBrush(BitmapSerializer.DimGray);
             }
         }
@@ -1035,7 +1200,8 @@
 
         /// <summary>
         /// The spelling of this name has to match the BitmapSerializer member exactly. Changing it
-        /// on one side only breaks the build.
+        /// on one side only breaks the build. Changing it everywhere compiles, but also changes the
+        /// text that FromName accepts for this colour.
         /// </summary>
         internal static Brush PeachPuff
         {
@@ -1320,7 +1486,8 @@
 
         /// <summary>
         /// Keep new entries in the same shape: an expression-only getter with no state and no side
-        /// effects, so any property can be read from anywhere at any time without setup.
+        /// effects, so any property can be read from anywhere at any time without setup. Add each
+        /// new property to BuildersByName as well; the compiler does not notice a missing entry.
         /// </summary>
         internal static Brush YellowGreen
         {
@@ -1332,6 +1499,48 @@
                 return new SolidColorBrush(BitmapSerializer.YellowGreen);
             }
         }
+
+        #endregion
+
+        #region Lookup by name
+
+        /// <summary>
+        /// The colour names that FromName accepts, in alphabetical order and spelled like the
+        /// properties. The sequence is read-only, and listing it builds no brushes.
+        /// </summary>
+        internal static IEnumerable<string> Names
+        {
+            get
+            {
+                return BuildersByName.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Builds the brush whose property has the given name, ignoring case. The result is the
+        /// same as reading that property: a new, unfrozen brush that belongs to the caller. The
+        /// name is not trimmed, so surrounding spaces make it unknown.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">No colour here has the given name.</exception>
+        internal static Brush FromName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            Func<Brush> build;
+            if (!BuildersByName.TryGetValue(name, out build))
+            {
+                // A null brush would simply draw nothing, so a misspelled name is reported here,
+                // where the text that caused it is still known.
+                throw new ArgumentException("No brush is named '" + name + "'.", nameof(name));
+            }
+
+            return build();
+        }
+
         #endregion
     }
 }
